FishCreator has a createFish checkbox under Editor Tools, but ticking it does nothing, so a designer cannot preview a fish without entering play mode. A random build also replaces every choice, so a body or color worth keeping is lost on the next roll.

Make the checkbox build one random fish in edit mode and then untick itself. Let the designer hold the current body, color, fin, dorsal, tail or eye while the rest are rolled, in play mode too. A held choice that no longer fits its options should use the nearest valid one. Builds from explicit values, and random builds with nothing held, must stay as they are.

The inspector section titled Editor Tools declares createFish as a serialized bool, which reads like a button: tick it and get a fish. The place where such a tick would be served is Update, and Update has an empty body. So the checkbox can be ticked and stays ticked, and no fish appears. The class comment says that in play mode Start runs the random build, which leaves play mode as the ordinary way to look at a result.

The second gap is in the random build itself. CreateRandomFish assigns all six indices from Random.Range with no condition, and the comment on the index fields says that both build methods overwrite them. Making the checkbox work would help with previews, but each tick would still throw away the whole fish. Someone who likes the body and wants another tail would have to roll until both happen to come up together. The two gaps belong to one workflow, so I treat them as one feature.

For holding a choice I add one bool per index: keepBody, keepColor, keepFin, keepDorsal, keepTail and keepEye. The index fields already hold the choices of the last build and are public and shown in the inspector, so they are the natural store for what is held. A flag only has to say that the stored number should survive. This also lets a designer type a number by hand, tick the flag and roll everything else around it.

I consider using a negative index to mean random and any other value to mean fixed. That needs no new fields, but every build writes its result back into the same fields, so the negative marker would be gone after the first roll. It would also change what the existing default of 0 means. Separate flags that default to false avoid both problems, and saved components that know nothing of them load with nothing held.

CreateFishWithValues can already rebuild a chosen combination, but it wants all six numbers from its caller and draws nothing itself. Routing the checkbox through it would mean rolling the free indices somewhere else first, which duplicates the picking that CreateRandomFish does. I leave that method's behaviour alone and state in its comment that the keep flags do not apply. A caller that passes explicit values should get those values, even when a flag is set on the component.

The picking goes into a small helper, PickIndex, which takes the flag, the stored index and the size of the pool. The four part indices currently choose between an SVG pool and a sprite pool and call Random.Range in each branch; now the condition only chooses the length to pass. With no flag set, each index still makes exactly one Random.Range call with the same bounds, in the order color, body, tail, eye, dorsal, fin. A seeded sequence therefore gives the same fish as today. A held index makes no draw, so holding something does shift the later draws, which seems acceptable for an opt-in setting.

A stored index can be out of date. The option arrays may shrink, a part may switch between sprites and SVG, or someone may type a number that is too large or negative. The comment in CreateFishWithValues notes that body and color indices go straight into their arrays and that part indices are clamped only from above. So a held value has to be brought into range before use, and I clamp it between 0 and count minus 1. The corrected number is written back to the field, so the inspector shows what was really used.

An empty pool needs its own thought, because clamping between 0 and -1 has no sensible answer. In that case there is nothing to hold, so PickIndex falls through to Random.Range(0, 0), which is what the present lines evaluate for an empty part pool. Whatever happens later with an empty pool is then the same whether the flag is set or not.

Take four body options with bodyIndex at 2. Today a random build evaluates Random.Range(0, 4), so the body becomes 0, 1, 2 or 3 whatever was there before. With keepBody set, PickIndex(true, 2, 4) returns 2 every time while the unheld indices are still drawn. If the array is then cut to two entries, PickIndex(true, 2, 2) returns 1, the last valid body, instead of an index past the end. With keepBody clear, the result is again any of the valid entries.

In Update the tick is served only outside play mode. The class comment says that Start nulls every option array after the play-mode build, so a later roll there would run into null arrays. I clear createFish before calling CreateRandomFish, not after. If the build throws, for instance because the setup is incomplete, the flag is already false and the same failure does not come back on every later update. One consequence to accept is that a scene saved with the box still ticked would roll once when it is next opened in the editor.

The flags apply to the play-mode build as well, since Start calls the same method. I think that is what a designer expects: a prefab with its color held spawns in that color and varies in the rest. Existing callers set up FishCreator with its part transforms and with ColorCombination entries holding bodyColor and detailsColor, and a test fetches the component from a fish. None of those names or types change, and new flags that are false by default leave those fish as random as before.

A test should hold one index, run CreateRandomFish several times in edit mode, where the arrays survive, and check that this index never moves while the others stay within range. It should also hold an index of 5 against three options and expect 2, and hold -1 and expect 0. Another case should set a flag, call CreateFishWithValues with a different number and expect that number. Seeding Random with nothing held and comparing against six direct draws in the documented order would pin down the unchanged default. The checkbox is private, so it probably needs serialized access or a manual check in the editor.

@@ -1,11 +1,12 @@
 /*
  * Builds a fish from child transforms by choosing a body and a color pair from the inspector
  * arrays, plus fin, dorsal, tail and eye art, with each part drawn as a sprite or as SVG.
- * CreateRandomFish picks every index at random, and CreateFishWithValues takes the indices from a
- * caller. Both then follow the same path: the body first, then the four parts through the
- * SetRendererOptions overloads, and then SetColorToDetails. Each part is moved to the offset
- * stored with the chosen body entry. In play mode, Start runs the random build and then nulls
- * every option array.
+ * CreateRandomFish picks every index at random, except those whose keep flag is set, and
+ * CreateFishWithValues takes the indices from a caller. Both then follow the same path: the body
+ * first, then the four parts through the SetRendererOptions overloads, and then SetColorToDetails.
+ * Each part is moved to the offset stored with the chosen body entry. In play mode, Start runs the
+ * random build and then nulls every option array. In edit mode, ticking createFish runs the random
+ * build and leaves the arrays assigned.
  */
 using UnityEngine;
 
@@ -50,11 +51,27 @@
         public SVGImporter.SVGAsset[] svg_dorsalOptions;
         public SVGImporter.SVGAsset[] svg_tailOptions;
         public SVGImporter.SVGAsset[] svg_eyeOptions;
+        /// <summary>
+        /// Works as a button: ticking it in edit mode runs CreateRandomFish once and unticks it.
+        /// It does nothing in play mode.
+        /// </summary>
         [Header("Editor Tools")]
         [SerializeField]
         bool createFish;
         /// <summary>
-        /// These hold the choices of the last build and are overwritten by both build methods.
+        /// While one of these is set, CreateRandomFish keeps the matching index below instead of
+        /// drawing a new one. This holds for the play-mode build too.
+        /// </summary>
+        public bool keepBody;
+        public bool keepFin;
+        public bool keepDorsal;
+        public bool keepTail;
+        public bool keepEye;
+        public bool keepColor;
+        /// <summary>
+        /// These hold the choices of the last build. CreateFishWithValues overwrites all of them;
+        /// CreateRandomFish overwrites those that are not kept and clamps the kept ones to their
+        /// pool.
         /// </summary>
         public int bodyIndex;
         public int finIndex;
@@ -106,9 +123,17 @@
 
         void Update()
         {
+            // The play-mode build nulls the option arrays, so the tick is only served in edit mode.
+            if (!createFish || Application.isPlaying)
+                return;
+
+            // Unticked before the build, so a build that throws is not repeated on every update.
+            createFish = false;
+            CreateRandomFish();
         }
         /// <summary>
         /// Method to be called from outside, and if desired be able to delete the references to the sprites!
+        /// Indices whose keep flag is set are reused, the others are drawn again.
         /// </summary>
         public void CreateRandomFish()
         {
@@ -122,14 +147,13 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes its maximum, so a pool of 3 gives 0, 1 or
-            // 2.
-            colorIndex = Random.Range(0, colorOptions.Length);
-            bodyIndex = Random.Range(0, bodyOptions.Length);
-            tailIndex = tail_useSVG ? Random.Range(0, svg_tailOptions.Length) : Random.Range(0, tailOptions.Length);
-            eyeIndex = eye_useSVG ? Random.Range(0, svg_eyeOptions.Length) : Random.Range(0, eyeOptions.Length);
-            dorsalIndex = dorsal_useSVG ? Random.Range(0, svg_dorsalOptions.Length) : Random.Range(0, dorsalOptions.Length);
-            finIndex = fin_useSVG ? Random.Range(0, svg_finOptions.Length) : Random.Range(0, finOptions.Length);
+            // Each part index is picked for the pool that its useSVG flag selects.
+            colorIndex = PickIndex(keepColor, colorIndex, colorOptions.Length);
+            bodyIndex = PickIndex(keepBody, bodyIndex, bodyOptions.Length);
+            tailIndex = PickIndex(keepTail, tailIndex, tail_useSVG ? svg_tailOptions.Length : tailOptions.Length);
+            eyeIndex = PickIndex(keepEye, eyeIndex, eye_useSVG ? svg_eyeOptions.Length : eyeOptions.Length);
+            dorsalIndex = PickIndex(keepDorsal, dorsalIndex, dorsal_useSVG ? svg_dorsalOptions.Length : dorsalOptions.Length);
+            finIndex = PickIndex(keepFin, finIndex, fin_useSVG ? svg_finOptions.Length : finOptions.Length);
 
             // These are scratch variables; each SetRendererOptions call overwrites them with that
             // part's own renderer, found or added.
@@ -273,6 +297,7 @@
             // Pass in the new parameters into teh private ones
 
             this.bodyIndex = bodyIndex;
+            // The keep flags do not apply here, they only affect the random build.
             // The caller's indices are stored as given. Body and color indices index their arrays
             // directly, and part indices are clamped only from above, in SetRendererOptions.
             this.colorIndex = colorIndex;
@@ -323,6 +348,21 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the index to use in a pool of count entries. A kept index is clamped to the
+        /// pool, because the options may have changed since it was stored: with 3 entries, a kept
+        /// 5 becomes 2. An empty pool has nothing to keep.
+        /// </summary>
+        int PickIndex(bool keep, int current, int count)
+        {
+            if (keep && count > 0)
+                return Mathf.Clamp(current, 0, count - 1);
+
+            // The int overload of Random.Range excludes its maximum, so a pool of 3 gives 0, 1 or
+            // 2.
+            return Random.Range(0, count);
+        }
 
 
         /// <summary>
